An S-parameter element can only be cascaded with another element; it cannot report what reflection it presents at one port when the other port ends in a known load or source. Code that needs this, such as the uncertainty math, writes the terminated-reflection formula out by hand. The same formula also appears twice, inline, inside the cascade. The element should be able to answer "what does port 1 look like with this load on port 2", and the reverse, directly. The cascade should keep giving exactly the values it gives today.

Today the class holds four S-parameters and offers one operation, `CombineElement`. It cascades another element after this one and overwrites this element's fields. Inside it, `newS11` is computed as `m_s11 + m_s12 * s11b * m_s21 / (1 - m_s22 * s11b)`. That is the textbook reflection seen at port 1 of this element when port 2 is terminated by a load whose reflection is `s11b`. `newS22` is `s22b + s21b * m_s22 * s12b / (1 - s11b * m_s22)`. That is the same idea seen from the far end: port 2 of the other element, with its port 1 looking back into a source whose reflection is `m_s22`.

So the terminated-reflection formula is a real concept of this class, but it only exists inline inside the cascade. Callers who need it on its own write it out again. The uncertainty code computes `S11 + S12 * gammaL * S21 / (1 - S22 * gammaL)` by hand on a cascaded element. That is the gap: the class can combine two-ports but cannot terminate one.

I want two public methods. `InputReflection(double loadReflection)` returns `m_s11 + m_s12 * loadReflection * m_s21 / (1 - m_s22 * loadReflection)`. `OutputReflection(double sourceReflection)` returns `m_s22 + m_s21 * sourceReflection * m_s12 / (1 - m_s11 * sourceReflection)`. Both read the fields and leave the element unchanged. The names describe which port is being looked into. That matters because the constructor's parameter order (S11, S22, S12, S21) already invites mix-ups.

There are other ways to do this. One is a single method with a port selector. Another is a method that mutates the element into a one-port, in the style of `CombineElement`. A selector argument would be less readable at the call site. Mutating would be wrong here: a termination yields a scalar, not a two-port, and callers want to keep the element afterwards.

With the methods in place, `CombineElement` should use them instead of repeating the algebra. `newS11` becomes `InputReflection(s11b)`. `newS22` becomes `elementToCombine.OutputReflection(m_s22)`. I write the operand order inside each method to match the existing expressions term for term, so the floating-point result is bit-for-bit what it is now. With this element as the first one, the new S11 expression expands to exactly `m_s11 + m_s12 * s11b * m_s21 / (1 - m_s22 * s11b)`. With the argument as the element and `m_s22` of the first as the source, the new S22 expression expands to exactly `s22b + s21b * m_s22 * s12b / (1 - s11b * m_s22)`. After this `s22b` is no longer read, so its local goes away; `s11b`, `s12b` and `s21b` stay for the transmission terms.

The existing comments need to stay true. The denominator and 0.98 example comments still describe what the helpers compute, so they stay. The note that all four values are computed before any field is written becomes more important, not less. `InputReflection` reads this element's own fields, and `OutputReflection` is handed `m_s22` before it is overwritten. I extend that comment to say so, so nobody later moves a field write above those calls. The class summary gets one sentence saying an element can also report a terminated reflection.

Take the elements used by the cascade test: first (S11 0.05, S22 0.1, S12 0.7, S21 0.9) and second (S11 0.2, S22 0.15, S12 0.6, S21 0.9). Today, combining gives S11 = 0.05 + 0.126/0.98 ≈ 0.178571 and S22 = 0.15 + 0.054/0.98 ≈ 0.205102. Under the new code, `first.InputReflection(0.2)` gives the same ≈ 0.178571 without touching `first`. `second.OutputReflection(0.1)` gives ≈ 0.205102. The combined values are identical to the present ones, so the existing assertions hold unchanged.

Edge cases follow the class's existing behaviour rather than adding new rules. A load reflection of 0 returns S11 exactly when the parameters are finite. An element built with the default constructor has NaN fields, so every termination returns NaN. If `S22 * loadReflection` equals 1, the division yields infinity or NaN and nothing throws, just as the cascade documents. A test should check that `InputReflection(0.2)` and `OutputReflection(0.1)` on these elements match the formulas, and that `InputReflection(0)` returns S11. It should also check that calling either method leaves all four properties untouched. The uncertainty code can probably switch to `InputReflection` later, but that is a separate step; its hand-written formula keeps working as is.

@@ -4,6 +4,7 @@
 	/// The intent of this class is to define a the properties of RF Connections. e.g. RF instruments, switch matrices 
 	/// and other types ofd RF components have have S-Paramater corresponding to them. The objects of this class can be 
 	/// calculated components that would be added to S-Parameter measured from an RF Connection.
+	/// An element can also report the reflection seen at either port when the other port is terminated.
 	/// The 6114, 6116&6118 cable all have s-parameters and would benefit from this fine grained calculation 
 	/// </summary>
 	public class RfConnectionElement
@@ -64,6 +65,30 @@
 		}
 
 
+		/// <summary>
+		/// Returns the reflection seen looking into port 1 when port 2 is terminated by a load with the
+		/// given reflection coefficient: S11 + S12*GammaL*S21 / (1 - S22*GammaL).
+		/// A load reflection of zero returns S11. If the denominator reaches zero, the result is infinity
+		/// or NaN and no exception is raised. This element is left unchanged.
+		/// </summary>
+		public double InputReflection(double loadReflection)
+		{
+			return m_s11 + m_s12 * loadReflection * m_s21 / (1 - m_s22 * loadReflection);
+		}
+
+
+		/// <summary>
+		/// Returns the reflection seen looking into port 2 when port 1 is terminated by a source with the
+		/// given reflection coefficient: S22 + S21*GammaS*S12 / (1 - S11*GammaS).
+		/// A source reflection of zero returns S22. If the denominator reaches zero, the result is infinity
+		/// or NaN and no exception is raised. This element is left unchanged.
+		/// </summary>
+		public double OutputReflection(double sourceReflection)
+		{
+			return m_s22 + m_s21 * sourceReflection * m_s12 / (1 - m_s11 * sourceReflection);
+		}
+
+
 
 		// S-Parameters are only valid when Zb=Za (for single ports) and Zd=Zc, such that, for a two-port, 
 		// Z0 = Za = Zb = Zc = Zd. Multiple reflections are ignored in the combination.
@@ -77,14 +102,15 @@
 			double s11b = elementToCombine.S11;
 			double s12b = elementToCombine.S12;
 			double s21b = elementToCombine.S21;
-		    double s22b = elementToCombine.S22;
 
 
+			// Input side: this element with port 2 terminated by the S11 of the element after it.
 			// The denominator is 1 - S22a*S11b. If it reaches zero, the result is infinity or NaN
 			// and no exception is raised.
-			newS11 = m_s11 + m_s12 * s11b * m_s21 / (1 - m_s22 * s11b);
+			newS11 = InputReflection(s11b);
 			// Example with real values: S22a = 0.1 and S11b = 0.2 give a denominator of 0.98.
-			newS22 = s22b + s21b * m_s22 * s12b / (1 - s11b * m_s22);
+			// Output side: the element after this one, with port 1 looking back into the S22 of this one.
+			newS22 = elementToCombine.OutputReflection(m_s22);
 
 
 			// reverse to make newS12 and newS21
@@ -93,8 +119,9 @@
 			// 0.8265.
 			newS21 = s21b * m_s21 / (1 - m_s22 * s11b);
 
-			// All four new values are computed before any field is written, because each formula
-			// reads the old values of this element.
+			// All four new values are computed before any field is written, because each formula,
+			// including the InputReflection call and the m_s22 passed to OutputReflection, reads the
+			// old values of this element.
 			m_s11 = newS11;
 			m_s12 = newS12;
 			m_s21 = newS21;
